The step-user tests leak state from one test into the next. `SystemUsers.DepartmentID` and `SystemUsers.UserID` are static, and two tests set them without putting them back. A comment even admits the department value carries into later tests of the same run. Each test also leaves its SQLite file behind in the temp folder. Every test should start from the same `SystemUsers` values and clean up its own database file. The department rule that this leak can mask also deserves its own cases: the rule with the department parameter on, and with it off.

The test class builds a fresh `WorkFlowStepUser` and a fresh SQLite file for every test, because xUnit constructs the class anew each time. The database is isolated that way. `SystemUsers` is not. The BindHouseUser test assigns `SystemUsers.DepartmentID = 2`, and the batchSet test assigns `SystemUsers.UserID = 5`. Neither is undone. The comment above the department assignment says so outright: the value "carries into later tests of the same run". Test order in xUnit is not something I want to depend on. Any later test that reaches code reading the current department or user then sees a leftover value instead of the one the process started with.

The practical risk sits in `BindHouseUser` itself. The existing test shows that once `System_ParamValue` holds 60203006 with value 1, the result is narrowed to users of `SystemUsers.DepartmentID`. Today that parameter lives only in a per-test database, so the filter cannot leak. The department value it filters by can leak, though. A new test that turns the parameter on and forgets to set the department would silently run against department 2 or against the startup value, depending on order. That is exactly the kind of flaky test I want to rule out before adding more department cases.

The fix is to make the class `IDisposable`. xUnit calls `Dispose` after each test on the same instance the constructor built. The constructor captures what `SystemUsers` holds before the test touches it, and `Dispose` writes it back. Each test then starts from the process's original values, and the comment about carrying over becomes false, so it has to change.

One detail matters here. The file only ever assigns integer literals to these two members. I do not know their declared types for certain. They could be `int`, `long`, or something wider. Declaring `int` fields to hold them would break the build if they are anything else. I therefore read them into `var` locals in the constructor and close over those locals in an `Action` field that writes both back. The stored type then follows whatever `SystemUsers` declares. The members are clearly writable, since the tests assign them, and they are presumably readable as properties or fields.

I considered resetting to fixed values instead, for example zero, rather than restoring what was there. That would bake in a guess about the startup state. If the library initialises `SystemUsers` elsewhere, the reset would move every test away from the real default. Restoring the captured values is the only choice that leaves behaviour exactly as it is for the first test of a run.

The temp file is the second half of the same cleanup. The connection string is built from `Path.GetTempPath()` plus a new GUID, and nothing ever removes the file. I lift that path into a read-only field so both the constructor and `Dispose` can use it. The connection string stays byte for byte what it is today.

Deleting the file can fail if the data provider pools connections and still holds the file open. That is likely on Windows. I do not want a cleanup failure to turn a passing test red, so `Dispose` catches `IOException` and `UnauthorizedAccessException` around `File.Delete` and leaves the file in the temp folder in that case. I restore `SystemUsers` before the delete, so even a surprising exception from the file system cannot skip the restore.

The comment in the constructor about why parallel runs are off also has to change. The assembly attribute disables parallelisation because the `DataSource` settings are static. `SystemUsers` is just as static and is now part of what each test sets and restores. Naming both keeps the comment true.

With isolation in place, I can pin down the department rule more fully. The existing case covers only one direction: parameter on, department 2, and neither house operator qualifies. Its comment says that only 赵六, the step user of department 2, remains. I want one case where the filter keeps the house operators. I also want one that shows the filter is gated by the parameter and not by the department value alone.

For the first case, the seed data puts 张三 and 李四 in department 1, and users 3 and 4 in department 2. I reuse the house set-up of the existing test: house 300 with ancestors 100 and 200, operator 1 on house 200, and operator 2 on house 100. I turn the parameter on and set `SystemUsers.DepartmentID = 1`. Room 300 should still give "张三;李四;", because both operators pass the filter. Precinct 100 with room "0" should give "李四;", as it does without the filter. Precinct 999 has no operator, so the step's person users 2 and 4 apply, and only 李四 is in department 1, so I expect "李四;". Without the parameter, the existing test shows that this last call returns "李四;赵六;".

For the second case, I set `SystemUsers.DepartmentID = 2` and leave 60203006 out of `System_ParamValue`. Room 300 must then return "张三;李四;", just as it does at the start of the existing test. This pins that the department value on its own changes nothing. Before the restore exists, this is also the kind of test whose meaning would shift with order. It sets department 2 itself, so it does not depend on leftovers. Once the restore is in place, it no longer leaves department 2 behind for the next test either.

Both new tests insert their own `WF_StepUser`, `CRM_HouseInfo` and `CRM_OperatorHouse` rows, and the first also its parameter row, since each test's database starts from the schema plus the constructor's seed rows. No existing assertion changes, and no check is loosened. The only edit inside an existing test is the comment that described the leak, which is no longer true once `Dispose` runs.

What the new tests pin down, then, is this. With the parameter on, the department filter keeps qualifying house operators, and for precinct 999 it narrows the step fallback to the current department. With the parameter off, the current department has no effect. The restore in `Dispose` makes all of that independent of the order in which xUnit runs the tests.

@@ -15,19 +15,36 @@
     /// <summary>
     /// 每个测试一个新的 SQLite 文件,经 SQL Server 替身执行 WorkFlowStepUser 的方法
     /// </summary>
-    public class WorkFlowStepUserTests
+    public class WorkFlowStepUserTests : IDisposable
     {
         /// <summary>
         /// xUnit builds the class anew for each test, so each test gets a fresh instance.
         /// </summary>
         private readonly WorkFlowStepUser stepUser = new WorkFlowStepUser();
 
+        /// <summary>
+        /// The SQLite file of this test, removed again in Dispose.
+        /// </summary>
+        private readonly string databaseFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+
+        /// <summary>
+        /// Puts SystemUsers back to what it held before this test, since it is static.
+        /// </summary>
+        private readonly Action restoreSystemUsers;
+
         public WorkFlowStepUserTests()
         {
+            var departmentID = SystemUsers.DepartmentID;
+            var userID = SystemUsers.UserID;
+            restoreSystemUsers = () =>
+            {
+                SystemUsers.DepartmentID = departmentID;
+                SystemUsers.UserID = userID;
+            };
             DataSource.Factory = SqlServerStandIn.Instance;
-            // A new file per test keeps data apart. The static DataSource settings are the reason
-            // parallel runs are disabled.
-            DataSource.ConnectionString = "Data Source=" + Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+            // A new file per test keeps data apart. The static DataSource and SystemUsers settings
+            // are the reason parallel runs are disabled.
+            DataSource.ConnectionString = "Data Source=" + databaseFile;
             foreach (string sql in File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Schema.sql")).Split(';'))
             {
                 if (sql.Trim() != "")
@@ -38,6 +55,23 @@
             Run("INSERT INTO System_Users (UserID, UserName, UserStatus, IsDifficulty, Business, DepartmentID) VALUES " +
                 "(1, '张三', 1, 0, 7, 1), (2, '李四', 1, 0, 0, 1), (3, '王五', 2, 0, 0, 2), (4, '赵六', 1, 0, 0, 2)");
             Run("INSERT INTO System_ParamValue (ParamTypeID, ParamValue, ParamValueName) VALUES ('10400501', '7', '维修工')");
+        }
+
+        public void Dispose()
+        {
+            restoreSystemUsers();
+            try
+            {
+                File.Delete(databaseFile);
+            }
+            catch (IOException)
+            {
+                // A pooled connection may still hold the file; it then stays in the temp folder.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: cleanup must not fail the test.
+            }
         }
 
         private static void Run(string sql)
@@ -114,12 +148,42 @@
             Assert.Equal("李四;赵六;", Column(stepUser.BindHouseUser("999", "0", "1", "2"), "UserName"));
 
             Run("INSERT INTO System_ParamValue (ParamTypeID, ParamValue) VALUES ('60203006', '1')");
-            // SystemUsers is static and never reset, so this value carries into later tests of the
-            // same run.
+            // SystemUsers is static; Dispose puts the value back so it does not carry into later
+            // tests of the same run.
             SystemUsers.DepartmentID = 2;
             // With parameter 60203006 set to 1, neither house operator is in department 2, and
             // only the step user of that department, 赵六, remains.
             Assert.Equal("赵六;", Column(stepUser.BindHouseUser("100", "300", "1", "2"), "UserName"));
+        }
+
+        [Fact]
+        public void BindHouseUserWithDepartmentParameterKeepsUsersOfTheCurrentDepartment()
+        {
+            Run("INSERT INTO WF_StepUser (FlowID, StepID, UserID, UserType) VALUES (1, 2, 7, 1), (1, 2, 2, 0), (1, 2, 4, 0)");
+            Run("INSERT INTO CRM_HouseInfo (ID, AncestorID) VALUES (300, '100|200|')");
+            Run("INSERT INTO CRM_OperatorHouse (OperatorCode, HouseID, AncestorID) VALUES (1, 200, '100|'), (2, 100, '')");
+            Run("INSERT INTO System_ParamValue (ParamTypeID, ParamValue) VALUES ('60203006', '1')");
+            SystemUsers.DepartmentID = 1;
+
+            // Both house operators, 张三 and 李四, are in department 1, so the filter keeps them.
+            Assert.Equal("张三;李四;", Column(stepUser.BindHouseUser("100", "300", "1", "2"), "UserName"));
+            Assert.Equal("李四;", Column(stepUser.BindHouseUser("100", "0", "1", "2"), "UserName"));
+            // Precinct 999 has no operator; of the step's person users 2 and 4 only 李四 is in
+            // department 1.
+            Assert.Equal("李四;", Column(stepUser.BindHouseUser("999", "0", "1", "2"), "UserName"));
+        }
+
+        [Fact]
+        public void BindHouseUserIgnoresDepartmentWithoutTheParameter()
+        {
+            Run("INSERT INTO WF_StepUser (FlowID, StepID, UserID, UserType) VALUES (1, 2, 7, 1), (1, 2, 2, 0), (1, 2, 4, 0)");
+            Run("INSERT INTO CRM_HouseInfo (ID, AncestorID) VALUES (300, '100|200|')");
+            Run("INSERT INTO CRM_OperatorHouse (OperatorCode, HouseID, AncestorID) VALUES (1, 200, '100|'), (2, 100, '')");
+            SystemUsers.DepartmentID = 2;
+
+            // Parameter 60203006 is not set, so department 2 filters nothing and both house
+            // operators remain.
+            Assert.Equal("张三;李四;", Column(stepUser.BindHouseUser("100", "300", "1", "2"), "UserName"));
         }
 
         [Fact]
